A provision row's Category holds only a bare code, and what the codes mean (1 职级, 2 部门, 3 细分) is written down in a comment and nowhere else. Code that shows or compares categories has to repeat those values and labels itself. Let callers get the readable label from the row and refer to the codes by name, while what Category stores and accepts stays unchanged.

Category is a string property over _Category: the getter returns the field and the setter stores whatever it is given. The only place that says what the values stand for is the summary, which lists 1 as 职级, 2 as 部门 and 3 as 细分. A comment is no use at run time, so a screen that wants to show the type, or a condition that wants to test for it, has to write "1" or 职级 out again. If two such places disagree, nothing catches it. The entity already documents the mapping, so it is the natural owner of it in code too.

I want two things that belong together: string constants for the three codes, and a way to ask a row for its label. The constants are strings because the property is a string, so row.Category == salProvisionData.CategoryDepartment compiles and compares directly. An enum would look tidier, but it would either force a conversion at each use or tempt someone to change the property's type, which would break existing callers and probably the column mapping as well.

The label comes from a method, GetCategoryName, and not from another property. Category carries [lite.Column] as a stored value, while a label is derived and has no column of its own. A get-only property without the attribute might be harmless, but the mapper or a serializer could still enumerate public properties, and I would have to check that first. A method avoids the question, and constants add no instance state to a serialized row.

The setter accepts any text, so the lookup has to cope with values outside the list. For those I return the stored value as it is: throwing would let one odd row break a whole listing, and a blank would hide the bad code. Today a row with Category "2" can only give back "2"; with the method it also gives 部门, and Category still reads "2". A row holding "9" gives "9" from both, and a row whose Category was never set gives null from both, since a switch on a null string falls to the default branch. Matching is exact, so "1 " with a trailing space comes back untranslated. If the column turns out to be a padded character type, that is worth revisiting, but I would not trim on a guess.

The summary on Category should point to the new names so that the codes and the constants are read together. A test should pin down the three labels, that an unknown code and null come back unchanged, and that calling the method leaves Category as it was. It should also fix the constants at "1", "2" and "3", because saved rows probably hold exactly those values and a renumbering would silently mislabel them.

@@ -25,6 +25,25 @@
 
 		#endregion
 
+        #region 常量
+
+        /// <summary>
+        /// Category 取值：职级
+        /// </summary>
+        public const string CategoryRank = "1";
+
+        /// <summary>
+        /// Category 取值：部门
+        /// </summary>
+        public const string CategoryDepartment = "2";
+
+        /// <summary>
+        /// Category 取值：细分
+        /// </summary>
+        public const string CategorySubdivision = "3";
+
+        #endregion
+
         #region 属性
 
         private DateTime _AddTime;
@@ -95,7 +114,7 @@
         /// </summary>
         private string _Category;
         /// <summary>
-        /// 类型：1:职级 2:部门 3:细分
+        /// 类型：1:职级 2:部门 3:细分（见 CategoryRank、CategoryDepartment、CategorySubdivision）
         /// </summary>
 		[lite.Column]
         public string Category
@@ -104,6 +123,24 @@
             set { _Category = value; }
         }
 
+        /// <summary>
+        /// 返回 Category 对应的类型名称；不在列表中的值（包括 null）原样返回
+        /// </summary>
+        public string GetCategoryName()
+        {
+            switch (_Category)
+            {
+                case CategoryRank:
+                    return "职级";
+                case CategoryDepartment:
+                    return "部门";
+                case CategorySubdivision:
+                    return "细分";
+                default:
+                    return _Category;
+            }
+        }
+
         private string _Condition;
         /// <summary>
         /// _Condition
